A maintenance command object can be executed more than once, but it is only safe to execute once. Every run loads the presenter again, and each load can attach the same handlers to the command's events a second time. A later resync or cleanup then does its work twice, then three times, and so on. Each run should carry out its task exactly once, however often the object has run before. Attaching the same handler repeatedly should count as attaching it once, and detaching it once should remove it. A key whose event has no handler should keep failing as it does now.

Excute does two things in order: it calls PresenterInit, then it switches on the key and raises the matching event. The header comment describes the first step as loading the MiscPresenter with this object as its view. Nothing makes that step happen only once, so a second call to Excute loads the presenter again on the same command object.

The events are declared as plain `public event EventHandler` members, so each one accepts whatever it is given, including a handler it already holds. They are also raised without a null check, which tells me that a subscriber is expected to be in place by the time the switch is reached. The natural candidate is the presenter, which probably attaches its handlers while it is being loaded. If so, every run adds another copy of the same handlers.

This matters because the commands look built to be reused. The admin callback helper creates one MiscCommand per key and stores it in a collection under that same key, from resync_g to clean_gb. Whether that collection outlives a single request still has to be checked. Even within one request, though, nothing in Excute says that an object may only be used once, and the failure is silent: the task simply does its work more times than it was asked to.

Take resync_c, with a presenter that attaches one category handler on each load. Under the present lines the first Excute leaves one entry in UpdateCategoryCounterHandler and calls it once. The second run leaves two entries and calls the handler twice, and the third calls it three times, so three requests cause six recounts. With the new accessors the event holds one entry after each load, and three requests cause three recounts.

The obvious small remedy is a flag that lets PresenterInit do its work only the first time. I decide against it because it rests on two guesses: that attaching handlers is all the load does, and that it happens only there. If loading also prepares something fresh for each run, a flag would leave later runs with stale state. If the handlers are attached when the presenter is handed its view, rather than in the load itself, a flag around the load might not cover every route. Making the events refuse duplicates works wherever the subscription comes from.

Another possibility is to set all seven events to null before each load. That would stop the pile-up, but it would also throw away any handler that other code had attached to the command directly, and the events are public, so such code is allowed. I prefer a rule that touches only the handler being attached again and leaves the others alone.

So each event gets its own add and remove accessors over a private field, and the add side goes through AddOnce. That helper takes the value out of the current handlers and puts it back at the end. Delegates compare by target and method, so a fresh EventHandler made from the same method on the same object counts as the same one. The command keeps its presenter in `_presenter`, so the target is most likely the same object on every load. If the presenter built a new closure on each load, the handlers would not compare equal, and that is worth a look in its code.

Starting from no handlers is safe as well: removing from null gives null, and adding the value then gives just that value. Because a handler that is attached again moves to the end, a presenter that attaches several handlers to one event in a fixed order ends up with that same order after each reload. A combined delegate is matched as a whole, so overlapping combinations are not untangled. I accept that, since nothing here suggests they are used.

Writing the accessors by hand means taking over the thread safety that the compiler supplies for a plain event declaration. Two requests might share one stored command, so add and remove both lock on `_eventLock`. It also matters that AddOnce computes the result first and the accessor stores it in a single assignment. Had I written the removal and the addition as two assignments to the field, another thread raising the event in between could find it null and throw.

An event with explicit accessors cannot be invoked by its name, so the switch has to raise the private fields instead. All seven cases change in the same way and still pass null for both sender and arguments. The keys, their spelling and the one-event-per-key mapping stay as they are. With clean_u and no handler attached, `_cleanInactiveUserAccount` is null and the call throws NullReferenceException, just as raising CleanInactiveUserAccountHandler does today. I leave that alone on purpose, because a missing handler is a different question from a repeated one.

For code outside the class, the event names, types and accessibility do not change, so subscribing with += and -= compiles as before and the IMiscAction events are still implemented. One difference can be noticed: someone who deliberately attaches the same handler twice now gets one call instead of two, and a single detach removes it completely. For events that each stand for one maintenance task, that is the sensible meaning. The header comment and a short remark above PresenterInit record the rule, so that nobody later turns the accessors back into plain events as a tidy-up.

A test should attach one counting handler twice to the event for a key, execute the command and expect a count of one, then execute again and expect two in total. A second case should attach two different handlers and expect both to be called, in the order they were attached. A third should attach a handler twice, detach it once and confirm that it is no longer called. Since Excute loads the real presenter, such a test probably needs a safe data store behind it. It should cover all seven keys, because a slip in one accessor or one case, pointing at the wrong field, is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * loads the MiscPresenter with this object as its view. It then raises the one event that matches
  * the key given at construction, passing a null sender and null arguments. The events are raised
  * without a null check, so a key whose event has no subscriber throws NullReferenceException.
+ * Excute may run many times on one object and loads the presenter each time, so every event keeps
+ * a given handler only once and a task does not multiply from run to run.
  */
 using System;
 using System.Web;
@@ -21,6 +23,17 @@
     public class MiscCommand:ICommand,IMiscAction
     {
         private MiscPresenter _presenter;
+        /// <summary>
+        /// Guards changes to the handler fields below.
+        /// </summary>
+        private readonly object _eventLock = new object();
+        private EventHandler _updateCategoryCounter;
+        private EventHandler _updateArticleCounter;
+        private EventHandler _updateUserCounter;
+        private EventHandler _cleanInactiveUserAccount;
+        private EventHandler _cleanVisitorCounter;
+        private EventHandler _cleanGuestBookEntries;
+        private EventHandler _updateGlobalCounter;
         /// <summary>
         /// misc方法的命令参数
         /// </summary>
@@ -51,31 +64,33 @@
         }
 
         public void Excute() {
+            // The presenter is loaded on every run. Handlers it attaches again are kept only
+            // once by the events, so the task below still runs a single time.
             PresenterInit();
             // Matching is exact and case-sensitive. An unrecognized key falls to default and
             // raises nothing, although the presenter has already been loaded.
             switch (parameter)
             {
                 case "resync_g":
-                    UpdateGlobalCounterHandler(null,null);
+                    _updateGlobalCounter(null, null);
                     break;
                 case "resync_c":
-                    UpdateCategoryCounterHandler(null, null);
+                    _updateCategoryCounter(null, null);
                     break;
                 case "resync_a":
-                    UpdateArticleCounterHandler(null, null);
+                    _updateArticleCounter(null, null);
                     break;
                 case "resync_u":
-                    UpdateUserCounterHandler(null, null);
+                    _updateUserCounter(null, null);
                     break;
                 case "clean_u":
-                    CleanInactiveUserAccountHandler(null, null);
+                    _cleanInactiveUserAccount(null, null);
                     break;
                 case "clean_vc":
-                    CleanVisitorCounterHandler(null, null);
+                    _cleanVisitorCounter(null, null);
                     break;
                 case "clean_gb":
-                    CleanGuestBookEntriesHandler(null, null);
+                    _cleanGuestBookEntries(null, null);
                     break;
                 default:
                     break;
@@ -85,33 +100,69 @@
         /// <summary>
         /// 实现更新栏目计数
         /// </summary>
-        public event EventHandler UpdateCategoryCounterHandler;
+        public event EventHandler UpdateCategoryCounterHandler
+        {
+            add { lock (_eventLock) { _updateCategoryCounter = AddOnce(_updateCategoryCounter, value); } }
+            remove { lock (_eventLock) { _updateCategoryCounter -= value; } }
+        }
         /// <summary>
         /// 更新文章计数
         /// </summary>
-        public event EventHandler UpdateArticleCounterHandler;
+        public event EventHandler UpdateArticleCounterHandler
+        {
+            add { lock (_eventLock) { _updateArticleCounter = AddOnce(_updateArticleCounter, value); } }
+            remove { lock (_eventLock) { _updateArticleCounter -= value; } }
+        }
         /// <summary>
         /// 更新用户计数
         /// </summary>
-        public event EventHandler UpdateUserCounterHandler;
+        public event EventHandler UpdateUserCounterHandler
+        {
+            add { lock (_eventLock) { _updateUserCounter = AddOnce(_updateUserCounter, value); } }
+            remove { lock (_eventLock) { _updateUserCounter -= value; } }
+        }
         /// <summary>
         /// 清空非活动的用户帐号
         /// </summary>
-        public event EventHandler CleanInactiveUserAccountHandler;
+        public event EventHandler CleanInactiveUserAccountHandler
+        {
+            add { lock (_eventLock) { _cleanInactiveUserAccount = AddOnce(_cleanInactiveUserAccount, value); } }
+            remove { lock (_eventLock) { _cleanInactiveUserAccount -= value; } }
+        }
         /// <summary>
         /// 清空访问者的计数
         /// </summary>
-        public event EventHandler CleanVisitorCounterHandler;
+        public event EventHandler CleanVisitorCounterHandler
+        {
+            add { lock (_eventLock) { _cleanVisitorCounter = AddOnce(_cleanVisitorCounter, value); } }
+            remove { lock (_eventLock) { _cleanVisitorCounter -= value; } }
+        }
         /// <summary>
         /// 清空访问者的留言
         /// </summary>
-        public event EventHandler CleanGuestBookEntriesHandler;
+        public event EventHandler CleanGuestBookEntriesHandler
+        {
+            add { lock (_eventLock) { _cleanGuestBookEntries = AddOnce(_cleanGuestBookEntries, value); } }
+            remove { lock (_eventLock) { _cleanGuestBookEntries -= value; } }
+        }
             
         /// <summary>
         /// Raised for resync_g; it is declared apart from the other counter events but dispatched
         /// the same way.
         /// </summary>
-        public event EventHandler UpdateGlobalCounterHandler;
+        public event EventHandler UpdateGlobalCounterHandler
+        {
+            add { lock (_eventLock) { _updateGlobalCounter = AddOnce(_updateGlobalCounter, value); } }
+            remove { lock (_eventLock) { _updateGlobalCounter -= value; } }
+        }
+
+        /// <summary>
+        /// Returns the current handlers with value attached once, at the end.
+        /// </summary>
+        private static EventHandler AddOnce(EventHandler current, EventHandler value)
+        {
+            return (current - value) + value;
+        }
         #endregion
     }
 }
